The two CreatePayload overloads of PrintJobStatusChangedAction each build the whole payload by hand. They repeat the property keys, the order of those keys and the one-minute time to live. A comment in the first overload has to promise that its lifetime matches the second one. Any future change to the payload, such as a new lifetime or a new key, has to be made twice and can easily drift.

Payload construction should live in one place, and both overloads should keep sending exactly what they send today. Senders and receivers should notice no difference.

Today the three-argument overload creates a `NotificationPayload` for this action type. It adds `PrintJobId`, `TenantId` and `NewStatus`, then sets `TimeToLive` to `TimeSpan.FromMinutes(1)`. The four-argument overload does the same but adds `OriginalJobId` between `PrintJobId` and `TenantId`. It sets the same one-minute lifetime again. The only thing that keeps the two lifetimes equal is a comment saying they match. Nothing in the code ties the key lists together either. This is the weakness I want to remove.

I want both overloads to delegate to one private builder. That builder creates the payload, writes the keys in the existing order and sets the lifetime from a single private static readonly `TimeSpan`. `TimeSpan` cannot be a `const`, so static readonly is the closest fit. Keeping it private adds no public surface. The overloads become expression-bodied one-liners, and the comment promising equal lifetimes goes away because the shared field guarantees it.

The builder needs to know whether to write `OriginalJobId`. A tempting shortcut is to have the three-argument overload pass null and let the builder skip the key when the value is null. I don't do that because it changes what the four-argument overload sends. Today that overload always writes the `OriginalJobId` key, even when the caller passes null. The cloud notifier and the phone fixture choose the overload themselves, depending on whether a job has an original id. A receiver or a stored message might still tell "key present with null" apart from "key absent", depending on how `MessagePayload.GetValue` treats a missing key. That still has to be checked, and I don't want to depend on it. So the builder takes an explicit `includeOriginalJobId` flag. The three-argument overload passes false. The four-argument overload passes true together with whatever `originalJobId` it was given, null included.

I also considered collapsing everything into the four-argument overload and having the three-argument one call it. That would force the key into three-argument payloads, for the same reason as above, so a private builder with a flag is the honest shape.

The file's own doc comment names another awkwardness: swapping two of the three string arguments in the four-argument overload still compiles. I leave that alone here. Fixing it would mean new parameter types or a reordered signature. Existing call sites pass positional strings, and every one of them has to keep compiling and sending the same values. The builder keeps `originalJobId` as a named argument at both call sites, so the internal call cannot silently swap it with another id. The public signatures stay exactly as they are.

Take the test call `CreatePayload("j", "t", 210)`. Today it yields a payload with `PrintJobId` = "j", `TenantId` = "t", `NewStatus` = 210 and a lifetime of one minute. Through the builder, with the flag false, it yields the same three keys in the same order and the same lifetime read from the shared field. Now take `CreatePayload("job-2", "job-1", "tenant-1", 3)`. Today it writes `PrintJobId` = "job-2", `OriginalJobId` = "job-1", `TenantId` = "tenant-1", `NewStatus` = 3 and a one-minute lifetime. With the flag true it writes exactly that sequence again. `SetProperties` still reads all four keys and reads `NewStatus` as an int, so a receiver fills the action the same way in both cases.

Edge cases are few. A null `printJobId` or `tenantId` is still written as-is, as before. I add no validation, because that would change what callers get today. A four-argument call with a null original still carries the key. The lifetime is applied after the properties are added, which is where both overloads set it now.

The header comment says both overloads set a one-minute lifetime and only the second adds `OriginalJobId`. That stays true, but I reword it to say that both go through one builder. The comment above `NewStatus` in `SetProperties` refers to the int that both overloads store, and that is still accurate. The doc comment on the four-argument overload also stays valid, since it still sends the three-argument message plus `OriginalJobId`.

A test should pin the payload for each overload: the exact key set, in the case of the four-argument overload the presence of `OriginalJobId` even when it is null, and a `TimeToLive` of one minute for both. The existing round-trip tests, which send through the hub and compare topic, ids and status, should keep passing unchanged. Any one-place change to the lifetime later will then show up in both overloads at once.

@@ -1,8 +1,9 @@
 /*
  * Announces that a print job's status changed, as a notification with no result. Both
- * CreatePayload overloads set a one-minute time to live, and only the second one adds
- * OriginalJobId. SetProperties reads all four keys, OriginalJobId included, whichever overload
- * built the payload. ExecuteAsync then hands the filled action to the injected handler.
+ * CreatePayload overloads go through one builder, so they share the key order and the
+ * one-minute time to live, and only the second one adds OriginalJobId. SetProperties reads
+ * all four keys, OriginalJobId included, whichever overload built the payload. ExecuteAsync
+ * then hands the filled action to the injected handler.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,12 @@
     public class PrintJobStatusChangedAction : INotificationAction
     {
         private readonly INotificationExecution<PrintJobStatusChangedAction> _actionExecution;
+
+        /// <summary>
+        /// How long a status change stays deliverable. Both CreatePayload overloads use it, so
+        /// the two payload shapes cannot end up with different lifetimes.
+        /// </summary>
+        private static readonly TimeSpan PayloadTimeToLive = TimeSpan.FromMinutes(1);
 
         public PrintJobStatusChangedAction(INotificationExecution<PrintJobStatusChangedAction> actionExecution)
         {
@@ -46,22 +53,38 @@
         public Task ExecuteAsync(CancellationToken cancellationToken)
             => _actionExecution.NotificationExecuteAsync(this, cancellationToken);
 
+        /// <summary>
+        /// Builds both payload shapes. The keys go in as PrintJobId, then OriginalJobId when
+        /// asked for, then TenantId and NewStatus, the order the overloads have always used.
+        /// OriginalJobId is written whenever includeOriginalJobId is true, even when it is null,
+        /// so the four-argument overload keeps sending the key it has always sent.
+        /// </summary>
+        private static NotificationPayload BuildPayload(
+            string printJobId,
+            string tenantId,
+            int newStatus,
+            bool includeOriginalJobId,
+            string originalJobId)
+        {
+            var actionPayload = new NotificationPayload(typeof(PrintJobStatusChangedAction));
+
+            actionPayload.AddProperty(nameof(PrintJobId), printJobId);
+            if (includeOriginalJobId)
+            {
+                actionPayload.AddProperty(nameof(OriginalJobId), originalJobId);
+            }
+            actionPayload.AddProperty(nameof(TenantId), tenantId);
+            actionPayload.AddProperty(nameof(NewStatus), newStatus);
+            actionPayload.TimeToLive = PayloadTimeToLive;
+
+            return actionPayload;
+        }
+
         public static NotificationPayload CreatePayload(
             string printJobId,
             string tenantId,
             int newStatus)
-        {
-            var actionPayload = new NotificationPayload(typeof(PrintJobStatusChangedAction));
-
-            actionPayload.AddProperty(nameof(PrintJobId), printJobId);
-            actionPayload.AddProperty(nameof(TenantId), tenantId);
-            actionPayload.AddProperty(nameof(NewStatus), newStatus);
-            // Sets a TimeToLive of one minute on the payload, the same value that the
-            // four-argument overload sets.
-            actionPayload.TimeToLive = TimeSpan.FromMinutes(1);
-
-            return actionPayload;
-        }
+            => BuildPayload(printJobId, tenantId, newStatus, includeOriginalJobId: false, originalJobId: null);
 
         /// <summary>
         /// Sends the same message as the three-argument overload plus an OriginalJobId property.
@@ -73,16 +96,6 @@
             string originalJobId,
             string tenantId,
             int newStatus)
-        {
-            var actionPayload = new NotificationPayload(typeof(PrintJobStatusChangedAction));
-
-            actionPayload.AddProperty(nameof(PrintJobId), printJobId);
-            actionPayload.AddProperty(nameof(OriginalJobId), originalJobId);
-            actionPayload.AddProperty(nameof(TenantId), tenantId);
-            actionPayload.AddProperty(nameof(NewStatus), newStatus);
-            actionPayload.TimeToLive = TimeSpan.FromMinutes(1);
-
-            return actionPayload;
-        }
+            => BuildPayload(printJobId, tenantId, newStatus, includeOriginalJobId: true, originalJobId: originalJobId);
     }
 }
